A stored sub-entry cannot be given another key. An update takes the key it writes and the key it searches by from the same two ids. Changing the parent id before updating therefore aims the statement at a different row, and the original stays where it was.

Callers should be able to move a sub-entry to another parent, another sub id or both, keeping its name and active flag. They should also be able to ask beforehand whether another row holds the destination key. After a move, the object should refer to the row's new place. Reading a row drops any unsaved move. Updates that request no move must behave as they do today.

The update statement names the two key columns twice, once in its SET list and once through getWhereCondition, and both take their values from the fields IDOPORTUNIDADCLASE1 and IDOPORTUNIDADCLASE1SUB. The comment above it says as much: the key columns are set to the values the WHERE clause matches, so only NOMBRE and ACTIVO change. The SET list looks as if it could rewrite the key, but it never can, because the object has no way to hold the stored key and the wanted key at the same time.

Take a row stored under parent 3 with sub id 7, and a caller who wants it under parent 5. The only tool today is setIDOPORTUNIDADCLASE1(5) followed by update. That produces a SET list with 5 and 7 and a WHERE clause that also asks for 5 and 7. If no such row exists, the statement matches nothing and the row under 3 stays put. If parent 5 already has a sub-entry 7, the situation is worse: that unrelated row gets the name and flag meant for the other one.

The workaround is to write a second row under the new key and delete the first. That takes two statements where the SET list already has the right shape for one, and the caller has to juggle the ids between them. It also means both rows exist for a moment, or neither does, depending on the order chosen. A single update that searches by the old key and writes the new one is the natural form, so I want this class to be able to express it.

What is missing is a second pair of ids, so I add two nullable fields for the key the row is to get. The existing pair keeps its meaning as the key the row is stored under. A null means that column does not change, which lets a caller change only the parent, only the sub id, or both. I prefer nullable longs to a reserved number such as zero, since nothing here says which ids are never used.

I considered remembering the key in load and having update search by that remembered key whenever the current ids differ. It would need no new setters, but it quietly changes what a load, a setter call and an update do together today. It also does not suit the way the controller works: it fills an object from a business object and calls update on it, so there may be no loaded key to remember. An explicit request for a new key leaves all of that alone.

In update, the SET list reads the new ids through getters that fall back to the current ones, while the WHERE clause still comes from getWhereCondition(). For the example, setting only the new parent to 5 gives a SET list of 5 and 7 and a WHERE clause of 3 and 7, which is exactly the move. With no new key set, the getters return 3 and 7, and the text sent is the same as it is now, so existing update calls get the same statement.

Once the statement returns, the row lives under 5 and 7, and an object still holding 3 and 7 would look for it in the wrong place. I therefore copy the new ids into the current fields and clear the request afterwards. The order matters: both ids have to be copied before anything is cleared, because the getters depend on the pending values. If the inherited method throws, none of this runs, and the object keeps both the stored key and the pending request, so the caller can correct it or try again.

Two limits remain with the caller. If the transaction is rolled back after a successful update, the object holds the new key while the table holds the old one, so it should be filled again. And if the statement matches no row, the object still takes the new key unless the inherited update raises an error for that case, which has to be checked. Locking the row first, as the controller already does in places, covers that second situation.

The destination may be occupied, and the sub id makes this likely, since 7 under parent 3 and 7 under parent 5 are separate rows. I add a question for it, built on the inherited exists and a condition made from the new ids. When the new key equals the current one it answers false without a query, because the only row there is the object's own. To avoid writing the condition text twice, the public getWhereCondition() hands its two fields to a private overload that takes the ids as arguments, and its result stays the same.

The check does not make update safe by itself, as another session can take the key between the question and the statement. I do not call it from update either: that would add a query to every move, and a collision is probably rejected by the table's key anyway. The question lets a caller give a clear answer before trying, nothing more.

Reading needs a decision too. load overwrites every field with what the row contains, so a name set before a read is lost, and I treat a pending key the same way. Otherwise an object reused for a second row could carry the first row's destination into its next update. The consequence is that a caller who locks and moves through one object must lock first and then set the new ids, and the comment on the setters should say so. It should also say that only update applies the new key, so nobody expects write to insert under it.

A test should pin down the statement for a plain update, then for a parent change, a sub id change and both together, checking the SET list and the WHERE clause separately. It should confirm that the current ids follow after a successful update and stay put when the statement throws, and that a load clears a pending key. For the occupancy question, it needs a free destination, a taken one, and a destination equal to the current key. Whether other tables refer to this key is still to be checked, since a move would probably be refused while rows depend on it.

@@ -3,7 +3,9 @@
  * own IDOPORTUNIDADCLASE1SUB, and runs the SQL for that row. Callers set both ids before read,
  * exists, update, delete or Lock, and set all four fields before write. Each statement is built
  * from the fields at call time and passed to the inherited method of the same name. Unlike the
- * CLASE1 element, this class defines no key generator.
+ * CLASE1 element, this class defines no key generator. To move a stored row to another key, callers
+ * leave both ids on the stored values, set the wanted ones through setNewIDOPORTUNIDADCLASE1 and
+ * setNewIDOPORTUNIDADCLASE1SUB, and call update.
  */
 using System;
 using System.Text;
@@ -25,6 +27,12 @@
 	private string NOMBRE;
 	private string ACTIVO;
 
+	/// <summary>
+	/// Key the row gets on the next update. A null leaves that key column unchanged.
+	/// </summary>
+	private long? newIDOPORTUNIDADCLASE1;
+	private long? newIDOPORTUNIDADCLASE1SUB;
+
 	public CrmOportunidadesClase1SubDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
 	{
 	}
@@ -47,6 +55,8 @@
 		IDOPORTUNIDADCLASE1SUB = reader.GetInt64("IDOPORTUNIDADCLASE1SUB");
 		NOMBRE = reader.GetString("NOMBRE");
 		ACTIVO = reader.GetString("ACTIVO");
+		// A new key set before the read belonged to the previous contents of this object.
+		discardNewKey();
 	}
 
 	public override void write()
@@ -59,10 +69,16 @@
 
 	public override void update()
 	{
-		// Both key columns are set to the values the WHERE clause matches, so only NOMBRE and
-		// ACTIVO change.
-		string sqlString = "update CRMOPORTUNIDADESCLASE1SUB set IDOPORTUNIDADCLASE1 = " + NumberUtil.toString(IDOPORTUNIDADCLASE1) + ", IDOPORTUNIDADCLASE1SUB = " + NumberUtil.toString(IDOPORTUNIDADCLASE1SUB) + ", NOMBRE = '" + Converter.fixString(NOMBRE) + "', ACTIVO = '" + Converter.fixString(ACTIVO) + "' where " + getWhereCondition();
+		// The WHERE clause matches the key the row is stored under, and the key columns are set to
+		// the new key. When no new key is set both are equal, so only NOMBRE and ACTIVO change.
+		string sqlString = "update CRMOPORTUNIDADESCLASE1SUB set IDOPORTUNIDADCLASE1 = " + NumberUtil.toString(getNewIDOPORTUNIDADCLASE1()) + ", IDOPORTUNIDADCLASE1SUB = " + NumberUtil.toString(getNewIDOPORTUNIDADCLASE1SUB()) + ", NOMBRE = '" + Converter.fixString(NOMBRE) + "', ACTIVO = '" + Converter.fixString(ACTIVO) + "' where " + getWhereCondition();
 		update(sqlString);
+
+		// The row now has the new key, so later calls on this object must look for it there. If the
+		// statement throws, the object keeps the stored key and the pending one.
+		IDOPORTUNIDADCLASE1 = getNewIDOPORTUNIDADCLASE1();
+		IDOPORTUNIDADCLASE1SUB = getNewIDOPORTUNIDADCLASE1SUB();
+		discardNewKey();
 	}
 
 	public override void delete()
@@ -83,10 +99,40 @@
 	{
 		// The filter uses both columns, so read, update, delete and Lock act only on the row with
 		// this parent and this sub id.
-		string sqlString = "IDOPORTUNIDADCLASE1 = " + NumberUtil.toString(IDOPORTUNIDADCLASE1) + " and IDOPORTUNIDADCLASE1SUB = " + NumberUtil.toString(IDOPORTUNIDADCLASE1SUB);
+		return getWhereCondition(IDOPORTUNIDADCLASE1, IDOPORTUNIDADCLASE1SUB);
+	}
+
+	private static string getWhereCondition(long clase1, long clase1Sub)
+	{
+		string sqlString = "IDOPORTUNIDADCLASE1 = " + NumberUtil.toString(clase1) + " and IDOPORTUNIDADCLASE1SUB = " + NumberUtil.toString(clase1Sub);
 		return sqlString;
 	}
 
+	/// <summary>
+	/// Tells whether another row already has the key that the next update would give to this one.
+	/// </summary>
+	public bool isNewKeyTaken()
+	{
+		// With an unchanged key the only row to be found is this one.
+		if (!isKeyChanging())
+		{
+			return false;
+		}
+		string sqlString = "select * from CRMOPORTUNIDADESCLASE1SUB where " + getWhereCondition(getNewIDOPORTUNIDADCLASE1(), getNewIDOPORTUNIDADCLASE1SUB());
+		return exists(sqlString);
+	}
+
+	private bool isKeyChanging()
+	{
+		return getNewIDOPORTUNIDADCLASE1() != IDOPORTUNIDADCLASE1 || getNewIDOPORTUNIDADCLASE1SUB() != IDOPORTUNIDADCLASE1SUB;
+	}
+
+	private void discardNewKey()
+	{
+		newIDOPORTUNIDADCLASE1 = null;
+		newIDOPORTUNIDADCLASE1SUB = null;
+	}
+
 	public void setIDOPORTUNIDADCLASE1(long IDOPORTUNIDADCLASE1)
 	{
 		this.IDOPORTUNIDADCLASE1 = IDOPORTUNIDADCLASE1;
@@ -105,6 +151,34 @@
 	public void setACTIVO(string ACTIVO)
 	{
 		this.ACTIVO = ACTIVO;
+	}
+
+	/// <summary>
+	/// Parent id the row moves to on the next update. Only update applies it; write still inserts
+	/// under the current ids. Set it after read or Lock, because loading a row discards it.
+	/// </summary>
+	public void setNewIDOPORTUNIDADCLASE1(long newIDOPORTUNIDADCLASE1)
+	{
+		this.newIDOPORTUNIDADCLASE1 = newIDOPORTUNIDADCLASE1;
+	}
+
+	/// <summary>
+	/// Sub id the row gets on the next update, under the same rules as the new parent id.
+	/// </summary>
+	public void setNewIDOPORTUNIDADCLASE1SUB(long newIDOPORTUNIDADCLASE1SUB)
+	{
+		this.newIDOPORTUNIDADCLASE1SUB = newIDOPORTUNIDADCLASE1SUB;
+	}
+
+	// Both new key getters return the current id when no new one is set.
+	public long getNewIDOPORTUNIDADCLASE1()
+	{
+		return newIDOPORTUNIDADCLASE1 ?? IDOPORTUNIDADCLASE1;
+	}
+
+	public long getNewIDOPORTUNIDADCLASE1SUB()
+	{
+		return newIDOPORTUNIDADCLASE1SUB ?? IDOPORTUNIDADCLASE1SUB;
 	}
 
 	public long getIDOPORTUNIDADCLASE1()
